Connecting from the connection window fails badly when something is wrong. Typing a non-numeric baud rate or data-bits value throws out of the button handler and can take the application down. A port that will not open, or a device that answers with the wrong prompt, just leaves the button on "Connect" with no explanation. The user should get a clear message saying what went wrong, and the window should stay usable.

When the caption reads "Connect", the click handler parses the two editable combo boxes with Convert.ToInt32. It then copies the parity and calls laser.Open() inside a try whose catch is empty. Input like "19200a" or an empty baud box makes Convert.ToInt32 throw a FormatException. Nothing in the handler catches it, so it reaches the WPF dispatcher, which will probably crash the program. A value like "12" data bits parses fine but is probably rejected by the port's DataBits setter, because serial ports accept only 5 to 8, and that throws the same way. The empty catch around Open() has the opposite problem. The exception, which carries the one useful detail (port busy, port missing, access denied), is thrown away. The finally block then shows the same silent failure whether the port never opened or the device answered with the wrong prompt.

For the input problem, I check the text up front with int.TryParse instead of wrapping the conversions in another try. A bad value is then reported by name before anything touches the port. I require a positive baud rate and data bits from 5 to 8. When a value fails, a warning MessageBox names the offending text, and the handler returns before any setting is applied. The caption stays "Connect", the controls stay enabled, and no event is raised. That matches what subscribers see today on this path, since the exception also left before any event fired.

For the open failure, the empty catch becomes a catch that keeps the exception in a local. I keep the finally-based decision exactly as it is, so success still means Connected plus a FIDELITY> prompt in any case. The failure branch builds its explanation before laser.Close() runs, because after closing, Connected no longer tells the cases apart. There are three cases. A caught exception gives its message. A port that silently stays closed gives a plain "could not open". An open port with the wrong prompt quotes the prompt it got. The false event, the Close call and the re-enabling of controls keep their order. The warning is shown last, so the window is already back in its editable state behind the modal box. The comments about swallowing errors and about the failure branch become false and are rewritten.

Examples. With baud text "19200a", the handler today throws FormatException. With the change, it shows "Baud rate "19200a" is not a valid number." and leaves everything as it was. For a port held by another program, Open() probably throws an access exception. Today the button simply stays on "Connect". With the change, the user sees "Could not open COM3:" followed by that exception's message. If the device prompts "OTHER>", the user now sees that text quoted against the expected FIDELITY>.

A test should pin down several things. Non-numeric or out-of-range text sets no port property and raises no event. A throwing Open() still raises exactly one false event and closes the port. The success path, including the registry writes, is unchanged.

@@ -127,9 +127,22 @@
             // The button caption doubles as the state flag: "Connect" means the port is closed.
             if ((string)Connectbutton.Content == "Connect")
             {
-                // Both boxes must hold numeric text for these conversions to succeed.
-                laser.BaudRate = Convert.ToInt32(LaserBaudComboBox.Text);
-                laser.DataBits = Convert.ToInt32(LaserDataBitsComboBox.Text);
+                // Both boxes must hold numeric text; a bad value is reported and nothing on the
+                // port is changed.
+                int baudRate;
+                int dataBits;
+                if (!int.TryParse(LaserBaudComboBox.Text, out baudRate) || baudRate <= 0)
+                {
+                    MessageBox.Show(this, "Baud rate \"" + LaserBaudComboBox.Text + "\" is not a valid number.", "Connection", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+                if (!int.TryParse(LaserDataBitsComboBox.Text, out dataBits) || dataBits < 5 || dataBits > 8)
+                {
+                    MessageBox.Show(this, "Data bits \"" + LaserDataBitsComboBox.Text + "\" must be a number from 5 to 8.", "Connection", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+                laser.BaudRate = baudRate;
+                laser.DataBits = dataBits;
 
                 // The text is upper-cased first, and anything other than NONE, ODD or EVEN falls
                 // back to no parity.
@@ -141,13 +154,17 @@
                     default: laser.Parity = Parity.None; break;
                 }
 
-                // Errors from Open are swallowed; the finally block decides success by checking
-                // the port's state instead.
+                // Errors from Open are kept for the failure message; the finally block decides
+                // success by checking the port's state.
+                Exception openError = null;
                 try
                 {
                     laser.Open();
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    openError = ex;
+                }
                 finally
                 {
                     // Both conditions must hold; an open port that answers with a different prompt
@@ -179,8 +196,17 @@
                     }
                     else
                     {
-                        // On failure the handler reports false, closes the port and unlocks the
-                        // controls so the user can pick other settings.
+                        // On failure the handler reports false, closes the port, unlocks the
+                        // controls so the user can pick other settings and then says why. The
+                        // reason is worked out before Close, which changes the port's state.
+                        string failure;
+                        if (openError != null)
+                            failure = "Could not open " + laser.PortName + ": " + openError.Message;
+                        else if (!laser.Connected)
+                            failure = "Could not open " + laser.PortName + ".";
+                        else
+                            failure = laser.PortName + " opened, but the device answered \"" + laser.PromptText + "\" instead of FIDELITY>.";
+
                         if (ConnectionWindowEvent != null)
                         {
                             ConnectionWindowEvent(this, new ConnectionWindowEventArgs(false));
@@ -191,6 +217,7 @@
                         LaserBaudComboBox.IsEnabled = true;
                         LaserParityComboBox.IsEnabled = true;
                         LaserDataBitsComboBox.IsEnabled = true;
+                        MessageBox.Show(this, failure, "Connection", MessageBoxButton.OK, MessageBoxImage.Warning);
                     }
                 }
             }
